Looking up a single access profile, by id or by name, always gives a user total of 0, even when active users are assigned to it. The full listing gives the real number for the same profile, so the two disagree and anything built on a single lookup shows a profile as unused when it is not. Both lookups should report the number of active users on the profile, counted by the same rule the listing applies. The listing itself, its order, and the way profiles are matched by id or name should stay as they are.

The three profile queries select the same columns from perfis_acesso and differ in only two respects: their filter or ordering, and how they fill total_usuarios. ListarTodos fills it with a correlated subquery over usuarios that counts rows whose perfil_id matches and whose status is 'ativo'. BuscarPorId and BuscarPorNome select the literal 0 under that name, and the comment in BuscarPorId says outright that it is there only so Mapear finds the column. The value is a placeholder, yet a caller receives it in TotalUsuarios with nothing to tell it apart from a genuine zero.

Take a profile with three active users and two inactive ones. ListarTodos returns it with TotalUsuarios 3, while BuscarPorId with its id and BuscarPorNome with its name both return 0. With the real count in all three queries, every one of them gives 3. A profile whose only users are inactive gives 0 everywhere today and still gives 0 afterwards, but in the lookups that 0 becomes a counted result and no longer a constant.

The smallest repair would be to paste the subquery into the two lookups. I don't want that, because the rule about who counts as a user would then sit in three SQL strings, and a later change to it could easily miss one and bring the same disagreement back. The column list is already repeated three times as well. I prefer one private constant, SelectPerfil, holding the columns, the subquery and the FROM clause, with each method appending only its own ORDER BY or WHERE. The alias p is part of the constant, so p.nome and p.id keep resolving in what gets appended.

Another option is to keep the lookups as they are and run a separate count after the profile has been read. That costs an extra round trip, and the total would come from a different statement than the row it describes, so the two could reflect different moments. Keeping the count in the same SELECT avoids both, and Mapear already expects total_usuarios as a column of the row it reads, so the mapping needs no new path.

The edge cases are mild. COUNT over no matching rows yields 0 and not NULL, so an unused profile needs no null handling. The subquery sits in the select list and therefore cannot add or drop profile rows: an id or name that matches nothing still produces no row, and the case-insensitive name comparison is untouched. Each appended fragment has to start with a space, since the constant ends right after the alias p and the keyword would otherwise run into it. The extra cost is one count for each profile row a lookup returns, which is modest, though whether usuarios has an index on perfil_id still has to be checked.

The type of the column changes in the lookups from an integer literal to a bigint. The comment on Mapear says total_usuarios goes through Convert precisely because both kinds arrive, so the wider type is already handled. Its explanation stops being accurate, however, since every query now yields the bigint from COUNT, and I need to correct it together with the two comments that promise a total of 0.

Callers will notice one thing only: TotalUsuarios from the two lookups can now be above zero. The program registers this class as the transient implementation of IPerfilAcessoRepository, and no method signature changes, so that registration keeps working unaltered. Code that treats the 0 from a lookup as meaning "not loaded" is improbable, but it is worth a search before merging.

A test should seed one profile with a mix of active and inactive users and assert that ListarTodos, BuscarPorId and BuscarPorNome all report the same active count. A second profile with only inactive users should report 0 from all three. The name lookup should use different casing from the stored name, so the assembled WHERE clause is exercised too, and the listing should contain at least two profiles to confirm that ordering by name survives.

@@ -21,23 +21,28 @@
         /// </summary>
         private readonly string _connectionString = connectionFactory.GetConnectionString();
 
-        // ─── QUERIES ─────────────────────────────────────────────
-
-        public async Task<IEnumerable<PerfilAcesso>> ListarTodos()
-        {
-            var lista = new List<PerfilAcesso>();
-            using var conn = new NpgsqlConnection(_connectionString);
-            await conn.OpenAsync();
-
-            // The correlated subquery counts only users whose status is 'ativo', so a profile
-            // whose users are all inactive reports 0 in total_usuarios.
-            using var cmd = new NpgsqlCommand(@"
+        /// <summary>
+        /// Columns that Mapear expects, shared by every profile query; callers append their own
+        /// WHERE or ORDER BY using the alias p. The correlated subquery counts only users whose
+        /// status is 'ativo', so a profile whose users are all inactive reports 0 in
+        /// total_usuarios.
+        /// </summary>
+        private const string SelectPerfil = @"
                 SELECT p.id, p.codigo, p.empresa_id, p.nome, p.descricao,
                        p.is_admin, p.status, p.created_at, p.updated_at,
                        p.criado_por, p.alterado_por,
                        (SELECT COUNT(*) FROM usuarios u WHERE u.perfil_id = p.id AND u.status = 'ativo') AS total_usuarios
-                FROM perfis_acesso p
-                ORDER BY p.nome", conn);
+                FROM perfis_acesso p";
+
+        // ─── QUERIES ─────────────────────────────────────────────
+
+        public async Task<IEnumerable<PerfilAcesso>> ListarTodos()
+        {
+            var lista = new List<PerfilAcesso>();
+            using var conn = new NpgsqlConnection(_connectionString);
+            await conn.OpenAsync();
+
+            using var cmd = new NpgsqlCommand(SelectPerfil + " ORDER BY p.nome", conn);
 
             using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -51,13 +56,9 @@
             using var conn = new NpgsqlConnection(_connectionString);
             await conn.OpenAsync();
 
-            // The literal 0 AS total_usuarios exists only so Mapear finds the column, so
-            // TotalUsuarios from this method is always 0.
-            using var cmd = new NpgsqlCommand(@"
-                SELECT p.id, p.codigo, p.empresa_id, p.nome, p.descricao,
-                       p.is_admin, p.status, p.created_at, p.updated_at,
-                       p.criado_por, p.alterado_por, 0 AS total_usuarios
-                FROM perfis_acesso p WHERE p.id = @id", conn);
+            // TotalUsuarios carries the same active-user count that ListarTodos reports for this
+            // profile.
+            using var cmd = new NpgsqlCommand(SelectPerfil + " WHERE p.id = @id", conn);
 
             cmd.Parameters.AddWithValue("@id", id);
 
@@ -81,12 +82,8 @@
             await conn.OpenAsync();
 
             // UPPER on both sides makes the match case-insensitive, so "Admin" finds "ADMIN";
-            // permissions are not loaded and TotalUsuarios is 0.
-            using var cmd = new NpgsqlCommand(@"
-                SELECT p.id, p.codigo, p.empresa_id, p.nome, p.descricao,
-                       p.is_admin, p.status, p.created_at, p.updated_at,
-                       p.criado_por, p.alterado_por, 0 AS total_usuarios
-                FROM perfis_acesso p WHERE UPPER(p.nome) = UPPER(@nome)", conn);
+            // permissions are not loaded, but TotalUsuarios carries the active-user count.
+            using var cmd = new NpgsqlCommand(SelectPerfil + " WHERE UPPER(p.nome) = UPPER(@nome)", conn);
 
             cmd.Parameters.AddWithValue("@nome", nome);
 
@@ -331,7 +328,7 @@
         /// <summary>
         /// Columns are found by name, so column order in the SELECT does not matter. IsAtivo and
         /// Status both come from the status column, and total_usuarios goes through Convert because
-        /// it is a bigint in ListarTodos and an integer literal elsewhere.
+        /// COUNT(*) returns a bigint, not an integer.
         /// </summary>
         private static PerfilAcesso Mapear(NpgsqlDataReader r) => new()
         {
